Screens that follow the open positions are only told that the display list was updated, never whether a position row appeared or disappeared. Anything that should react to a position being opened or closed has to keep its own copy of the list and compare it every time. Offer a separate notification that carries the newly shown and no longer shown rows, and stays silent otherwise. The existing list update must keep working as it does.

At the end of a pass the present code gives the base class the full set of rows through SetDisplayList and then calls RaiseDisplayListUpdated(this). That call passes nothing except the manager itself, so a pass that only refreshes the figures of existing rows looks the same to a listener as one in which a row came or went. The dashboard and the positions form subscribe to this update, and the positions form reads GetDisplayList as well; to learn what opened or closed, they would have to remember the earlier rows themselves. The manager is the better place for that, because _displayPositions already holds the rows under a stable key.

I add a public event, PositionRowsChanged, whose argument is a pair of lists, Opened and Closed, and a private _announcedPositions dictionary holding the rows as of the last announcement. After the normal update is raised, I compare the two dictionaries by key. I could instead collect rows while they are being added and removed earlier in the pass, but such lists would be lost if SetDisplayList or RaiseDisplayListUpdated threw. Comparing against the last announced state means the difference is still there on the next pass. The price is one extra linear walk over each dictionary per pass, which is modest next to the ToList copy that already happens each time.

Suppose the announced rows have keys 11 and 12, and a pass ends with 12 and 13. Today listeners get the list update and nothing more. With the new lines they get the same list update first, and then PositionRowsChanged with the row for 13 in Opened and the row for 11 in Closed. If the next pass again ends with 12 and 13, both lists are empty and only the list update goes out.

A few cases need care. The announced state starts empty, so the first pass that has rows reports all of them as opened; anyone subscribing later should read the current list for a starting point. The announced state is kept current even with no subscribers, so a late one does not receive a backlog. I store the new state before invoking the event, so a handler that throws does not cause the same change to be sent again. The event describes rows rather than exchange trades: a row dropped because its refresh failed would probably be reported as closed, and as opened once it returns. Handlers probably run on the buffer's thread, so a form still has to switch to its UI thread.

A test should pin down four things: a first pass with two positions reports two opened and none closed; an identical second pass raises only the list update; replacing one position reports exactly one row on each side; and an emptied list reports the remaining rows as closed. It should also check that the list update comes before the new event, and that the Closed entries are the same row objects that were announced as opened.

@@ -52,6 +52,19 @@
         /// survive between updates so rows are updated in place.
         /// </summary>
         private Dictionary<int, DisplayPosition> _displayPositions = new Dictionary<int, DisplayPosition>();
+
+        /// <summary>
+        /// The rows as of the last PositionRowsChanged announcement, under the same keys as
+        /// _displayPositions.
+        /// </summary>
+        private Dictionary<int, DisplayPosition> _announcedPositions = new Dictionary<int, DisplayPosition>();
+
+        /// <summary>
+        /// Raised after the display list update, but only if rows appeared or disappeared. Changed
+        /// values of an existing row do not raise it. The first rows are reported as opened.
+        /// </summary>
+        public event EventHandler<(IReadOnlyList<DisplayPosition> Opened, IReadOnlyList<DisplayPosition> Closed)>? PositionRowsChanged;
+
         #region Constructor
 
 
@@ -143,6 +156,24 @@
                 // display it!
                 RaiseDisplayListUpdated(this);
 
+                // find the rows that appeared or disappeared since the last announcement
+                List<DisplayPosition> opened = _displayPositions
+                    .Where(x => _announcedPositions.ContainsKey(x.Key) == false)
+                    .Select(x => x.Value)
+                    .ToList();
+                List<DisplayPosition> closed = _announcedPositions
+                    .Where(x => _displayPositions.ContainsKey(x.Key) == false)
+                    .Select(x => x.Value)
+                    .ToList();
+
+                if (opened.Count > 0 || closed.Count > 0)
+                {
+                    // Stored before raising, so a throwing handler does not cause the same
+                    // change to be announced again.
+                    _announcedPositions = new Dictionary<int, DisplayPosition>(_displayPositions);
+                    PositionRowsChanged?.Invoke(this, (opened, closed));
+                }
+
 
             }
             catch (Exception ex)
